Rows in column-based lists do not keep a reliable order. When a row is deleted outright and another is added afterwards, the new row can turn up in the middle of the list instead of at the end, and the saved row list records that shuffled order. Users expect rows to stay in the order they were added or loaded, with new rows last and deletions leaving the others in place. Rows only marked as removed should keep their position. Going through the row Guids should cover the rows present when the walk starts, and adding or removing rows meanwhile should not break it.

The rows live in a single Dictionary keyed by Guid, and both RowsGuids and the __Rows getter simply project that dictionary. The comment on RowsGuids even admits that the order follows the dictionary and not insertion. For a list that is filled row by row, that is a defect and not a detail: position is part of what a list means, and here nothing holds it.

The reason it goes unnoticed for a while is that a Dictionary that has only ever been added to happens to enumerate in insertion order. The trouble starts with the first real deletion. In the .NET implementation a removed entry leaves a free slot, and the next Add fills that slot before it uses the end of the storage. Enumeration walks the slots, so the newest row appears wherever the deleted one used to be. The documentation promises no order at all, so I cannot lean on the good case either.

A concrete run shows it. I start with an empty list, call AddRow three times for A, B and C, call RemoveRow on B, then AddRow for D. All of these rows are in the Added state, so B is dropped outright whether or not UseChangeTracking is on. With the present lines RowsGuids gives A, D, C. With the new ones it gives A, C, D, because D goes to the end of a sequence from which B has simply been taken out.

With two deletions it gets stranger. From A, B and C, removing A and then B and adding D and then E gives E, D, C today: the slot freed last is reused first, so the two new rows even come out in reverse order and both stand ahead of the oldest survivor. The new lines give C, D, E.

The effect does not end with the object in memory. __Rows is commented as serving both serialization and deserialization, and its getter takes the same dictionary order. Its setter builds a fresh dictionary from the incoming list, so the shuffled order is faithfully restored on the next load. Once saved, the wrong order is the order. EditList and Grid both derive from this class and supply only their own CreateRow for it, so the base is the right place to put this right for both.

What I want is a structure that owns the order, with the Guid lookup as an index beside it. I keep the rows in a LinkedList of TRow and turn the dictionary into a map from Guid to the node holding that row. AddRow appends with AddLast and stores the returned node; RemoveRow unlinks the node and drops its key. Both stay constant-time operations, as they are with a plain dictionary, and a deletion cannot disturb the relative order of the others.

The nearest alternative is a List of rows next to the existing dictionary. It reads a little more simply, but each deletion then has to search the list, and it would have two unrelated collections to keep in step by value. Storing the node ties the two together. Another option is a sequence number on each row with a sort on every read; that either widens the row type, which is serialized, or needs a wrapper, and it pays for sorting each time for something insertion already knows. Neither is better here.

Change tracking needs a careful look, because there RemoveRow does not always remove. A row in any state other than Added is only marked Removed and false is returned, so it stays in the sequence where it was. That is what I want: the caller still sees it in RowsGuids with its old neighbours. Only the branch that returns true touches the two collections. The return values and the condition stay exactly as they are.

In that branch I remove by the rowId that found the node, not by row.Guid. The two are equal as long as the invariant on the field holds, so nothing differs in normal use. But if something altered the Guid on a row after it was added, removing by row.Guid would take out no key while the node was already unlinked, and the index would point at a detached node. Using the key that was just looked up rules that out.

RowsGuids deserves a word about laziness. Today it returns a deferred query over the live dictionary, and a LinkedList enumerator throws as soon as the list is modified under it. A natural caller loop is one that goes over the Guids and calls RemoveRow on some of them, and on some runtimes a Dictionary tolerates that. I do not want to take it away, so the getter becomes an iterator that copies the rows when enumeration begins. It stays deferred, each walk starts from the current rows, and adding or removing inside the loop becomes harmless. The cost is one short-lived list per walk, which is acceptable for lists of this kind.

For the __Rows setter I build the new sequence and the new index in locals and assign the two fields last. The present code has that quality by accident, since ToDictionary either finishes or throws before data is assigned, and I must not lose it now that there are two fields. Duplicate Guids still throw ArgumentException, through Dictionary.Add. A null list still raises ArgumentNullException, now from the LinkedList constructor, so only the parameter name it carries can differ. The row objects are still shared with the incoming list.

Lookup failures stay the same too. A missing Guid still hits the dictionary indexer and raises KeyNotFoundException, and the check for a null row keeps its message. I move both into a small GetNode helper, because RemoveRow needs the node as well as the row, and let GetRow return the node's value. Any other place that reads data as a map to rows would stop compiling, so the compiler settles that question; code that only takes its count probably needs no attention.

The format of saved data does not change: __Rows is still a List of TRow, and a list saved earlier loads in exactly the order it holds. That also means lists already saved in a shuffled order are not repaired, as nothing in them says what the right order was. The new fields are private, so a serializer that works on public members should not pick them up, though that is worth checking against whichever one is in use.

The tests should pin down the two sequences above through RowsGuids and also through __Rows, then feed __Rows into a second list and compare the order there. One test should load a row that is not Added with tracking on, remove it, and check that it keeps its position and that false comes back. Another should remove rows inside a loop over RowsGuids and expect every starting Guid to be visited. A last one should assign a list with a duplicate Guid, expect ArgumentException, and confirm the earlier rows are still all there in order.

@@ -1,9 +1,9 @@
 /*
- * Stores the rows of a column-based list in a dictionary keyed by each row's Guid, with cells held
- * as strings indexed by column position. New rows come from the subclass's CreateRow. When
- * UseChangeTracking is on, edits and removals set RowState instead of dropping data, and
- * GetRowDictionary reports that state per row. __Rows flattens the dictionary to a list and
- * rebuilds it from one.
+ * Stores the rows of a column-based list in the order they were added, with a dictionary keyed by
+ * each row's Guid for lookups. Cells are held as strings indexed by column position. New rows come
+ * from the subclass's CreateRow and always go to the end. When UseChangeTracking is on, edits and
+ * removals set RowState instead of dropping data, and GetRowDictionary reports that state per row.
+ * __Rows copies the rows out in order and rebuilds both the sequence and the lookup from a list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,18 @@
     public abstract class ColumnListBase<TRow> : ColumnListBase where TRow : ColumnListBase.Row
     {
         /// <summary>
-        /// Each key equals the Guid stored on its row; AddRow and the __Rows setter both keep that
-        /// true.
+        /// The rows in the order they are enumerated and saved. A new row goes to the end, and
+        /// taking a row out leaves the order of the others alone.
         /// </summary>
-        private Dictionary<Guid, TRow> data = new Dictionary<Guid, TRow>();
+        private LinkedList<TRow> rows = new LinkedList<TRow>();
+
+        /// <summary>
+        /// Finds the node of a row in the sequence above by its Guid. Each key equals the Guid
+        /// stored on its row, and every node has exactly one entry here; AddRow, RemoveRow and the
+        /// __Rows setter all keep that true. Never enumerate this for output: a dictionary reuses
+        /// the slots of deleted entries, so its order is not the order of the rows.
+        /// </summary>
+        private Dictionary<Guid, LinkedListNode<TRow>> data = new Dictionary<Guid, LinkedListNode<TRow>>();
 
         protected abstract TRow CreateRow();
 
@@ -71,14 +79,19 @@
 
 
         /// <summary>
-        /// This includes rows marked Removed under change tracking, and the order follows the
-        /// dictionary, not insertion.
+        /// This includes rows marked Removed under change tracking, which keep their position. The
+        /// Guids come in the order the rows were added or loaded.
         /// </summary>
         public IEnumerable<Guid> RowsGuids
         {
             get
             {
-                return data.Select(kv => kv.Value.Guid);
+                // The walk runs over a copy taken when enumeration starts, so a caller may add or
+                // remove rows inside its own foreach.
+                foreach (TRow row in rows.ToList())
+                {
+                    yield return row.Guid;
+                }
             }
         }
 
@@ -104,17 +117,20 @@
             row.Cells = rowCells;
             row.RowState = RowState.Added;
             row.Guid = rowId;
-            data.Add(rowId, row);
+            // Always the last position, also when other rows were deleted before.
+            LinkedListNode<TRow> node = rows.AddLast(row);
+            data.Add(rowId, node);
             return rowId;
         }
 
 
         public override bool RemoveRow(Guid rowId)
         {
-            TRow row = GetRow(rowId);
-            // Under tracking, a row that was already stored is only marked Removed and is still
-            // counted by RowCount and RowsGuids; false signals it was kept. A row still in the
-            // Added state is deleted outright, and true is returned.
+            LinkedListNode<TRow> node = GetNode(rowId);
+            TRow row = node.Value;
+            // Under tracking, a row that was already stored is only marked Removed. It keeps its
+            // position and is still counted by RowCount and RowsGuids; false signals it was kept.
+            // A row still in the Added state is deleted outright, and true is returned.
             if (UseChangeTracking && row.RowState != RowState.Added)
             {
                 row.RowState = RowState.Removed;
@@ -122,7 +138,10 @@
             }
             else
             {
-                data.Remove(row.Guid);
+                // Sequence and lookup must lose the row together. The key used here is the one
+                // that found the node, so the two cannot drift apart.
+                rows.Remove(node);
+                data.Remove(rowId);
                 return true;
             }
         }
@@ -158,10 +177,15 @@
 
         private TRow GetRow(Guid rowGuid)
         {
+            return GetNode(rowGuid).Value;
+        }
+
+        private LinkedListNode<TRow> GetNode(Guid rowGuid)
+        {
             // The dictionary indexer already throws KeyNotFoundException for a missing Guid. The
-            // check below fires only when a key maps to null.
-            TRow retval = data[rowGuid];
-            if (retval == null) throw new KeyNotFoundException("No row with the given GUID exists");
+            // check below fires only when a node holds null.
+            LinkedListNode<TRow> retval = data[rowGuid];
+            if (retval.Value == null) throw new KeyNotFoundException("No row with the given GUID exists");
             return retval;
         }
 
@@ -169,14 +193,22 @@
         {
             get
             {
-                return data.Select(kv => kv.Value).ToList();
+                // A new list in row order, so that saving and loading keeps every position.
+                return rows.ToList();
             }
             set
             {
                 // Duplicate Guids in the incoming list throw ArgumentException. The row objects
-                // are shared with the list, not copied.
-                data = value
-                    .ToDictionary(k => k.Guid, v => v);
+                // are shared with the list, not copied. Both structures are complete before either
+                // field is assigned, so a bad list leaves the current rows as they were.
+                var newRows = new LinkedList<TRow>(value);
+                var newData = new Dictionary<Guid, LinkedListNode<TRow>>(newRows.Count);
+                for (LinkedListNode<TRow> node = newRows.First; node != null; node = node.Next)
+                {
+                    newData.Add(node.Value.Guid, node);
+                }
+                rows = newRows;
+                data = newData;
             }
         }
     }
